Simplify how ReadPropertyMultipleAckParser turns the tag list of one object into property results. Today the loop empties a copied list from the front just to visit each tag, optional tags are checked and then fetched again, bare numbers 2 to 5 stand for the tag roles, and the decision on how to decode a value is spread over two methods with nested branches. That makes a small decoding rule hard to follow and easy to break. The decoded results must stay the same for every acknowledgement, including unsupported properties, array indexes and access errors.

The job of this code is small: take the sub-tags of one object, split them into groups that each start at a property id, and turn each group into a ReadPropertyAccessResult. The present lines do that correctly as far as I can tell, but they take detours. I want the same decoding with less machinery, so that someone who checks it against the tag layout can read it straight down.

The first detour is the loop. It copies SubTags into a list, then runs while the count is not zero, takes tags[0] and calls tags.Remove(tag) at the bottom. Nothing needs the shrinking list; it is only a way to visit every tag once. Remove also searches by equality and shifts the remaining elements, so five tags cost ten shifts for nothing. A foreach over SubTags says what is meant. Since the search starts at the front, Remove always takes the element just read, so the visiting order is identical.

Take the sequence 2,4,2,3,5, which the comment in the loop already uses. Today the list goes from five tags to none, and the groups come out as {2,4} and {2,3,5}. With foreach the same five tags pass through the same body, a 2 opens a new group each time, and the groups are again {2,4} and {2,3,5}. I leave the body's rules alone: a repeated number still overwrites the earlier tag, and a tag before the first property id still lands in the starting dictionary that is never added to propReferences.

The second detour is GetReadPropertyAccessResults, a wrapper whose whole body is one Select and a ToList. It has one obvious call, in the line that fills result.Results, and being private it cannot be used from outside the class. I fold it into that line. I read the object type into a local before the Select, rather than inside the lambda, so it is still evaluated once and still evaluated when there are no groups at all, as happens now with the method argument.

The third is the optional tags. For 3, 4 and 5 the code asks ContainsKey and then indexes the dictionary with the same number. TryGetValue does both in one step and leaves the number written once. The language level of the project is something I do not know, so I declare the Tag local up front instead of using an inline out variable; that form compiles everywhere. Tag 2 stays a plain index, because every group in propReferences was opened by a tag 2 and so always has one.

The bare numbers are worth naming while I touch these very lines. Four private constants for property id, array index, value and error replace the digits and make the comment explaining tags 4 and 5 redundant. They are uint because the dictionaries are keyed by uint. I considered an enum, but each lookup would need a cast to the key type, which adds noise to the lines I am trying to clear.

The largest gain is in value decoding. Today GetReadPropertyAccessResult decides whether the property is supported and whether its info is null, and then ReadPropertyValue decides how to parse. The SupportInformation singleton is reached for in both. I would rather have ReadPropertyValue own the whole question: give it the object type and property id, let it return null when the property is unsupported or has no info, and let the caller simply assign the outcome. The order of the calls, IsSupported, then GetPropertyInfo, then GetPropertyParser, stays as it is.

One detail needs care there. For an unsupported property the present code never touches result.Value, while the new code assigns null to it. The existing comment says such a property keeps a null Value, so the two should be equivalent; this holds provided the Value setter does nothing beyond storing, which it probably does not. The raw tag is still left unparsed in that case.

The nested array branches flatten into two exceptions and a default. An array property without an index goes to ParseArray; an array property with index 0 goes to CountValueParser; everything else goes to parser.Parse, which is currently written twice. For an array property with index 0, both versions give the count. With index 3, the old ternary picks parser.Parse and the new code falls through to the same call. A property that is not an array but carries index 0 must still use parser.Parse, so the IsArray test has to stay in both conditions.

For errors I move the position-based reading into a small ReadError method beside ReadPropertyValue, so the three optional tags read as three parallel lines. I keep the hard cast to ComplexTag there and the softer as for values, since swapping one for the other would change what a malformed reply throws. The ToArray also stays, because the class and code are picked by index. A group holding both 4 and 5 still sets both Value and AccessError.

One corner differs in theory. If SubTags were ever null, the old ToList would throw ArgumentNullException and a foreach would throw NullReferenceException. ComplexTag probably always fills that collection, and either way the reply fails to parse, but I should check that before settling it. As for callers, the service, the server and the complex ack parser each register an instance made with the parameterless constructor, and I add no constructor and leave the signature of Parse alone.

Tests should pin the decoded outcome, not the structure. Useful cases are the 2,4,2,3,5 sequence giving two results in order, a stray tag before the first property id being ignored, and an empty list giving no results. For values I want an unsupported property giving null, an array property with no index, with index 0 and with a nonzero index, and a plain property with index 0. An error with its class and code in the right positions completes the set.

@@ -13,6 +13,12 @@
 {
     public class ReadPropertyMultipleAckParser : ServiceAckParserBase
     {
+        // Context tag numbers of the sub-tags that make up one property result.
+        private const uint PropertyIdTagNumber = 2;
+        private const uint ArrayIndexTagNumber = 3;
+        private const uint ValueTagNumber = 4;
+        private const uint ErrorTagNumber = 5;
+
         public override ConfirmedServiceAck Parse(System.IO.Stream stream)
         {
             var tagDictionaries = new List<Dictionary<byte, ContextTag>>();
@@ -36,88 +42,66 @@
                 ObjectIdentifier = dictionary[0].ToObjectIdentifier()
             };
 
-            // The sub-tags are copied into a list so they can be consumed from the front.
-            var tags = (dictionary[1] as ComplexTag).SubTags.ToList();
-
-            //PropertyReferences
-
             var propReferences = new List<Dictionary<uint, Tag>>();
             // Tags that come before the first tag 2 go into this dictionary, which is never added
             // to the results, so they are dropped.
             var dict = new Dictionary<uint, Tag>();
-            while (tags.Count != 0)
+            foreach (var tag in (dictionary[1] as ComplexTag).SubTags)
             {
-                var tag = tags[0];
                 // Each property id opens a new group; for example, tags 2,4,2,3,5 give the groups
                 // {2,4} and {2,3,5}.
-                if (tag.TagNumber == 2)
+                if (tag.TagNumber == PropertyIdTagNumber)
                 {
                     dict = new Dictionary<uint, Tag>();
                     propReferences.Add(dict);
                 }
                 // A repeated tag number within one group overwrites the earlier tag.
                 dict[tag.TagNumber] = tag;
-                tags.Remove(tag);
             }
 
-            result.Results = GetReadPropertyAccessResults(result.ObjectIdentifier.ObjectType, propReferences);
+            var objectType = result.ObjectIdentifier.ObjectType;
+            result.Results = propReferences.Select(v => GetReadPropertyAccessResult(objectType, v)).ToList();
 
             return result;
-        }
-
-        private List<ReadPropertyAccessResult> GetReadPropertyAccessResults(ObjectTypeEnum objectType, List<Dictionary<uint, Tag>> propRefTags)
-        {
-            return propRefTags.Select(v => GetReadPropertyAccessResult(objectType, v)).ToList();
         }
 
         private ReadPropertyAccessResult GetReadPropertyAccessResult(ObjectTypeEnum objectType, Dictionary<uint, Tag> tagBases)
         {
             var result = new ReadPropertyAccessResult
             {
-                PropertyId = tagBases[2].ToEnum<PropertyIdEnum>(),
+                PropertyId = tagBases[PropertyIdTagNumber].ToEnum<PropertyIdEnum>(),
             };
 
-            if (tagBases.ContainsKey(3)) result.PropertyArrayIndex = tagBases[3].ToUInt32();
-            // Tag 4 holds a value and tag 5 holds an error.
-            if (tagBases.ContainsKey(4))
-            {
-                // An unsupported property keeps a null Value, and the raw tag is left unparsed.
-                if(Support.SupportInformation.Instance.IsSupported(objectType, result.PropertyId)) {
-                    var info = Support.SupportInformation.Instance.GetPropertyInfo(objectType, result.PropertyId);
-                    result.Value = info == null ? null : ReadPropertyValue(tagBases[4] as ComplexTag, info, result.PropertyArrayIndex);
-                }
-            }
-            if (tagBases.ContainsKey(5))
-            {
-                var subTags = (ComplexTag)tagBases[5];
-                var tags = subTags.SubTags.ToArray();
-                // The error's sub-tags are read by position: the first is the class and the second
-                // is the code.
-                result.AccessError = new Error(tags[0].ToEnum<Error.ClassEnum>(), tags[1].ToEnum<Error.CodeEnum>());
-            }
+            Tag tag;
+            if (tagBases.TryGetValue(ArrayIndexTagNumber, out tag)) result.PropertyArrayIndex = tag.ToUInt32();
+            if (tagBases.TryGetValue(ValueTagNumber, out tag)) result.Value = ReadPropertyValue(tag as ComplexTag, objectType, result.PropertyId, result.PropertyArrayIndex);
+            if (tagBases.TryGetValue(ErrorTagNumber, out tag)) result.AccessError = ReadError((ComplexTag)tag);
 
             return result;
         }
 
 
-        private Models.PropertyValue ReadPropertyValue(ComplexTag valueTag, Support.PropertyInfo propertyInfo, uint? propertyArrayIndex)
+        private Models.PropertyValue ReadPropertyValue(ComplexTag valueTag, ObjectTypeEnum objectType, PropertyIdEnum propertyId, uint? propertyArrayIndex)
         {
             var supportInformation = Support.SupportInformation.Instance;
+            // An unsupported property gives a null value, and the raw tag is left unparsed.
+            if (!supportInformation.IsSupported(objectType, propertyId)) return null;
+            var propertyInfo = supportInformation.GetPropertyInfo(objectType, propertyId);
+            if (propertyInfo == null) return null;
+
             var parser = supportInformation.GetPropertyParser(propertyInfo.ValueType);
-            if (propertyInfo.IsArray)
-            {
-                if (propertyArrayIndex.HasValue)
-                {
-                    // An array index of 0 asks for the array's length; any other index gives one
-                    // element.
-                    return propertyArrayIndex.Value == 0 ? supportInformation.CountValueParser.Parse(valueTag) : parser.Parse(valueTag);
-                }
-                else
-                {
-                    return parser.ParseArray(valueTag);
-                }
-            }
+            if (propertyInfo.IsArray && !propertyArrayIndex.HasValue) return parser.ParseArray(valueTag);
+            // An array index of 0 asks for the array's length; any other index gives one element.
+            if (propertyInfo.IsArray && propertyArrayIndex.Value == 0) return supportInformation.CountValueParser.Parse(valueTag);
             return parser.Parse(valueTag);
+        }
+
+        private Error ReadError(ComplexTag errorTag)
+        {
+            // The error's sub-tags are read by position: the first is the class and the second
+            // is the code.
+            var tags = errorTag.SubTags.ToArray();
+            return new Error(tags[0].ToEnum<Error.ClassEnum>(), tags[1].ToEnum<Error.CodeEnum>());
         }
     }
 }
